Sorting a table by a column only works today when every value in that column is a number. The method is documented as a natural sort, but a column of document numbers such as A/2 and A/10, or of house numbers such as 12A, makes it throw instead of sorting. Callers should be able to ask for such text columns to be sorted so that the digits inside the values count as numbers, with A/2 before A/10. The sorted column should keep its own type in that case. Existing calls must keep behaving as they do now.

SortDataTable carries a summary that promises natural sorting, but what it does is narrower. It clones the schema, sets the type of the sorted column to decimal, imports every row and lets a DataView order the result. That is right for a column of plain numbers held as strings, where it gives 2, 10, 100 rather than 10, 100, 2. It has nothing to offer for values that mix letters and digits.

The cause is the unconditional assignment of typeof(decimal). Once the column is decimal, ImportRow has to convert each value, and the comment above it already says the values must be numeric. Take a column holding A/10, A/2 and A/9. The first import tries to turn A/10 into a decimal and throws, so the caller gets no table at all. Skipping the conversion and keeping the DataView would not help much, because a plain string sort puts A/10 ahead of A/2.

I want the caller to say that the column holds text. An optional third parameter, textValues, defaulting to false, does that. Calls that pass two arguments compile as before and take the same path through the decimal column and the view. A delegate built directly from the method would notice the extra parameter, but that is an unlikely use for a helper like this; a quick search of the callers should settle it.

The tempting alternative is to detect the situation: try the decimal conversion and fall back to text order when it fails. I decide against that. The type of the returned column would then depend on the data, decimal on one day and string on the next because a single row contains a letter. A caller that reads the column as decimal would break far from the cause. An explicit choice keeps the result type predictable, and bad data in a column meant to be numeric still fails as loudly as it does now.

A DataView sort expression takes a column name and a direction, not a comparer, so the text order cannot go through tmpDw.Sort. I order the rows with LINQ's OrderBy and a Comparer built from a comparison method, then import them into a fresh clone. The file already works with AsEnumerable, generic collections and LINQ, so no new import is needed. The first half of the method stays shared: clone, import, accept. The only differences are that the type change is skipped for text and that the method returns early with the naturally sorted copy.

Sharing that half matters for deleted rows. Reading a cell of a row marked as deleted throws, so ordering the caller's table directly would introduce a failure. By the time the new ordering runs, AcceptChanges has been called on the temporary table and such rows are gone from it. The caller's own table is only read. I also move AcceptChanges above the Polish remark about the two lines that do nothing but sort, so that the remark sits directly on the two view lines it describes.

The comparison splits each value into runs of digits and runs of everything else, and compares them pair by pair. Two digit runs compare by size, two text runs compare under the current culture without regard to case, and a digit run goes before a text run. Fixing that last rule matters: it makes the order consistent for any three values, which a sort depends on. If one value runs out first, it goes first.

I avoid parsing the digit runs into an integer type. Document numbers and barcodes can be long enough to overflow, and a sort should not fail on them. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared ordinally. Only the characters 0 to 9 count as digits, because char.IsDigit also accepts digits from other scripts, for which the trimming and the ordinal comparison would not hold.

With the new option, the column A/10, A/2, A/9 comes back as A/2, A/9, A/10. The text run A/ is equal everywhere, then 2 and 9 have one digit against two for 10, and between themselves they compare ordinally. A column of 12A, 2 and 12 gives 2, 12, 12A, since 12 is exhausted while 12A still has a character left. Without the option both columns still throw during the import.

A few cases deserve a decision. A database null becomes an empty string through Convert.ToString, so blank cells come first. Values that compare equal, such as A/02 and A/2 or a10 and A10, keep their original relative order because OrderBy is stable. Text mode does not understand signs or fractions: 1,5 would come before 1,25, since 5 is less than 25. That is acceptable for identifiers and is the reason the numeric mode remains the default; the comment should say so.

The visible difference for someone who opts in is that the sorted column keeps the type it has in the input, whereas the default mode returns it as decimal. The parameter documentation has to state that, because it decides how the caller reads the cells afterwards. The comments that speak of conversion to decimal as something that always happens also need to be limited to the default mode, and the file header should mention both kinds of sorting.

Tests should pin down the default mode first: 10, 100, 2 as strings comes back as 2, 10, 100 in a decimal column, and a letter in the column still throws. For text mode I would check the two example columns, the unchanged column type, a null cell, an equal pair with leading zeros keeping its order, a digit run of some thirty characters, and a table with a deleted row. One more check should confirm that the input table keeps its rows and their order.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that share no state. They check JSON, PDF and image content, convert images
  * between SkiaSharp, System.Drawing and byte arrays, and render PDF pages through PdfRenderer.
- * They also write attachments to the temp folder, test whether a file is locked, and sort or
- * reformat numeric data.
+ * They also write attachments to the temp folder, test whether a file is locked, sort table rows
+ * by number or by text with embedded numbers, and reformat numeric data.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -185,24 +185,98 @@
         /// </summary>
         /// <param name="dataTable"></param>
         /// <param name="columnName"></param>
+        /// <param name="textValues">
+        /// false: wartości są liczbami, a kolumna wyniku ma typ decimal;
+        /// true: wartości są tekstem zawierającym liczby (np. A/2, A/10), a kolumna zachowuje swój typ
+        /// </param>
         /// <returns></returns>
-        public static System.Data.DataTable SortDataTable(System.Data.DataTable dataTable, string columnName)
+        public static System.Data.DataTable SortDataTable(System.Data.DataTable dataTable, string columnName, bool textValues = false)
         {
             // Clone copies the schema without rows, so the column type can still be changed to
-            // decimal. ImportRow then converts every value, which must therefore be numeric. The
-            // sort becomes numeric: 2, 10, 100 rather than the string order 10, 100, 2.
+            // decimal. Unless textValues is set, ImportRow then converts every value, which must
+            // therefore be numeric. That sort is numeric: 2, 10, 100 rather than the string order
+            // 10, 100, 2.
             System.Data.DataTable tmp = dataTable.Clone();
 
-            tmp.Columns[columnName].DataType = typeof(decimal);
+            if (!textValues)
+                tmp.Columns[columnName].DataType = typeof(decimal);
+
             foreach (System.Data.DataRow dr in dataTable.Rows)
                 tmp.ImportRow(dr);
 
+            // Also drops rows that were marked as deleted in the input.
+            tmp.AcceptChanges();
+
+            if (textValues)
+                return SortRowsNaturally(tmp, columnName);
+
             // te 2 linijki kodu to TYLKO I WYŁĄCZNIE sortowanie na DataTable.
-            tmp.AcceptChanges();
             System.Data.DataView tmpDw = tmp.DefaultView;
             tmpDw.Sort = columnName + " ASC";
             // ToTable returns a new table in view order; the input table is unchanged.
             return tmpDw.ToTable();
+        }
+
+        private static System.Data.DataTable SortRowsNaturally(System.Data.DataTable dataTable, string columnName)
+        {
+            // DataView.Sort takes no comparer, so the rows are ordered here. OrderBy is stable:
+            // values that compare equal keep their order. DBNull becomes "" and goes first.
+            System.Data.DataTable sorted = dataTable.Clone();
+            foreach (System.Data.DataRow dr in dataTable.AsEnumerable()
+                .OrderBy(x => Convert.ToString(x[columnName]), Comparer<string>.Create(CompareNatural)))
+                sorted.ImportRow(dr);
+
+            return sorted;
+        }
+
+        private static int CompareNatural(string left, string right)
+        {
+            // Compares run by run: digits by size, other text by the current culture without case.
+            // Signs and decimal separators are plain text here.
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                bool leftIsNumber = IsAsciiDigit(left[leftPosition]);
+                bool rightIsNumber = IsAsciiDigit(right[rightPosition]);
+                if (leftIsNumber != rightIsNumber)
+                    return leftIsNumber ? -1 : 1;
+
+                string leftRun = ReadRun(left, ref leftPosition);
+                string rightRun = ReadRun(right, ref rightPosition);
+                int result = leftIsNumber
+                    ? CompareDigits(leftRun.TrimStart('0'), rightRun.TrimStart('0'))
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            // The value that ends first goes first.
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        private static int CompareDigits(string left, string right)
+        {
+            // Without leading zeros the longer run is the larger number, so nothing can overflow.
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadRun(string value, ref int position)
+        {
+            int start = position;
+            bool isNumber = IsAsciiDigit(value[start]);
+            while (position < value.Length && IsAsciiDigit(value[position]) == isNumber)
+                position++;
+
+            return value.Substring(start, position - start);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
